The six command visibilities on the order view model are harder to maintain than they should be. Each of the six properties carries its own copy of the same compare, store and notify code. The status handling spells out all six values three times, once for Parked, once for Working and once for everything else, so the rule for Park and Submit has to be found by comparing blocks. Please remove this repetition so that each rule is stated once. Property names, resulting visibilities, change notifications and their order must stay exactly as they are.

The visibility part of this view model repeats itself in two ways. Six properties, from AnalyzeVisibility to SubmitVisibility, each have a setter that compares the field with the incoming value, stores it and raises PropertyChanged under the property's name. The only things that vary are the field and the string. Separately, the status handling assigns all six of those properties in three different blocks.

The second repetition is the more awkward one. The Parked block and the Working block agree on four of the six values and differ only in ParkVisibility and SubmitVisibility, which swap. The final block collapses everything. To learn that Park is offered only for a Working order, I have to read eighteen assignments and notice which two do not match. The comments above the blocks help, but they are prose that has to be kept in step with the assignments by hand.

The risk is in the next change rather than in today's behaviour. Adding another command would mean another copied setter and a new assignment in each of the three blocks. Forgetting one of them would leave a stale visibility from the previous status, because nothing resets the property otherwise. The two early returns add to this: they exist only to stop the last block from overwriting what was just assigned.

Written as a rule, the logic is short. ContextMenuVisibility, DeleteVisibility, ModifyVisibility and AnalyzeVisibility are Visible when the status is Parked or Working. ParkVisibility is Visible only when Working, and SubmitVisibility only when Parked. Every other case is Collapsed. I want the code to say that directly, so I compute isParked and isWorking once, derive one shared value for the four that move together, and assign each property a single time with no return needed.

Take an order going from Parked to Working. Under the present lines the Working block sets ParkVisibility from Collapsed to Visible and SubmitVisibility from Visible to Collapsed, while the other four are assigned the Visible they already hold. Two notifications follow, ParkVisibility first and then SubmitVisibility. Under the new lines isParked is false and isWorking is true, the shared value is Visible, and the same two properties change in the same sequence.

Now take a Working order that moves to a status that is neither of the two. Today both conditions fail and the last block assigns Collapsed six times; five properties raise a change, and SubmitVisibility stays silent because it is already Collapsed. With the new lines both flags are false, so the shared value, ParkVisibility and SubmitVisibility all come out as Collapsed. The same five notifications appear, starting with ContextMenuVisibility and ending with AnalyzeVisibility.

The order of assignments deserves care, since each one can raise PropertyChanged and a handler may react immediately. All three present blocks use the same sequence: context menu, delete, modify, park, submit, analyze. I keep it, even though grouping the four shared assignments together would look tidier. It costs nothing to preserve, and it means a listener sees precisely the stream it sees now.

There is a related subtlety with the status itself. The conditions read _status after the notifications for Status and StatusString have gone out, and once a block is entered its values are fixed constants. Taking the two flags and the shared value into locals before the first assignment keeps both traits: the status is still read after those notifications, and a handler that reacts to the first visibility change cannot alter what the remaining assignments write.

For the setters I add a private SetVisibility that takes the field by ref, the new value and the property name. Passing the field by ref matters because the store has to happen before the notification: a binding that re-reads the property while PropertyChanged is being raised must get the new value. The helper writes through the reference first and calls OnPropertyChanged afterwards, which is the order each setter has now. Equal values still return without any notification.

I considered a more general property helper, generic over the type, and placing it in the base class. That would reach other view models and a file I do not want to touch for this, and a generic comparison would bring in equality rules that an enum compared with != does not need. A helper limited to Visibility covers exactly the six identical setters and stays private, so it commits nobody to anything.

I also considered a lookup table from status to a set of visibilities. With only two statuses that show anything, it would repeat the same six values per row, which is the very duplication I want gone. A switch has the same trouble. Two boolean flags are enough, and a small ToVisibility method turns a flag into Visible or Collapsed, so the conditional expression is not written out three times.

The property names stay as string literals at each call. Having the compiler supply the caller's name would be shorter still, but the neighbouring notifications for Status and StatusString pass literals, and matching them keeps the class uniform. The six properties also keep their public setters and their names, because XAML bindings probably refer to them by name, and a renamed binding target fails quietly at run time instead of at compile time.

Callers need no attention. The code-behind that uses this class reads values such as Status and Quantity and calls CancelOrder, ModifyExistingOrder and ParkWorkingOrder, and the spread view constructs the view model from an order; none of that depends on how visibilities are assigned. The comment describing the three blocks does have to be replaced, since it speaks of a return that no longer exists. The new one states the rule and says why the sequence is kept.

A test should pin the table and the notifications together. For Parked, Working and one other status it should check all six values, paying particular attention to Park and Submit being opposite in the first two cases and both Collapsed in the third. It should also record the property names raised on a move from Parked to Working and expect ParkVisibility before SubmitVisibility, with no other visibility among them. Finally, assigning a visibility property the value it already has should raise nothing.

@@ -96,15 +96,7 @@
         public Visibility AnalyzeVisibility
         {
             get { return _analyzeVisibility; }
-            set
-            {
-                if (_analyzeVisibility != value)
-                {
-                    _analyzeVisibility = value;
-
-                    OnPropertyChanged("AnalyzeVisibility");
-                }
-            }
+            set { SetVisibility(ref _analyzeVisibility, value, "AnalyzeVisibility"); }
         }
 
         public decimal Ask
@@ -155,15 +147,7 @@
         public Visibility ContextMenuVisibility
         {
             get { return _contextMenuVisibility; }
-            set
-            {
-                if (_contextMenuVisibility != value)
-                {
-                    _contextMenuVisibility = value;
-
-                    OnPropertyChanged("ContextMenuVisibility");
-                }
-            }
+            set { SetVisibility(ref _contextMenuVisibility, value, "ContextMenuVisibility"); }
         }
 
         /// <summary>
@@ -178,15 +162,7 @@
         public Visibility DeleteVisibility
         {
             get { return _deleteVisibility; }
-            set
-            {
-                if (_deleteVisibility != value)
-                {
-                    _deleteVisibility = value;
-
-                    OnPropertyChanged("DeleteVisibility");
-                }
-            }
+            set { SetVisibility(ref _deleteVisibility, value, "DeleteVisibility"); }
         }
 
         public double Delta
@@ -274,15 +250,7 @@
         public Visibility ModifyVisibility
         {
             get { return _modifyVisibility; }
-            set
-            {
-                if (_modifyVisibility != value)
-                {
-                    _modifyVisibility = value;
-
-                    OnPropertyChanged("ModifyVisibility");
-                }
-            }
+            set { SetVisibility(ref _modifyVisibility, value, "ModifyVisibility"); }
         }
 
         public decimal OpenEquity
@@ -363,15 +331,7 @@
         public Visibility ParkVisibility
         {
             get { return _parkVisibility; }
-            set
-            {
-                if (_parkVisibility != value)
-                {
-                    _parkVisibility = value;
-
-                    OnPropertyChanged("ParkVisibility");
-                }
-            }
+            set { SetVisibility(ref _parkVisibility, value, "ParkVisibility"); }
         }
 
         public int Quantity
@@ -403,36 +363,20 @@
                     OnPropertyChanged("Status");
                     OnPropertyChanged("StatusString");
 
-                    // For Parked, all six are shown except Park; the return stops the code below
-                    // from collapsing them.
-                    if (_status == OrderStatus.Parked)
-                    {
-                        ContextMenuVisibility = Visibility.Visible;
-                        DeleteVisibility = Visibility.Visible;
-                        ModifyVisibility = Visibility.Visible;
-                        ParkVisibility = Visibility.Collapsed;
-                        SubmitVisibility = Visibility.Visible;
-                        AnalyzeVisibility = Visibility.Visible;
-                        return;
-                    }
-                    // For Working, all six are shown except Submit.
-                    if (_status == OrderStatus.Working)
-                    {
-                        ContextMenuVisibility = Visibility.Visible;
-                        DeleteVisibility = Visibility.Visible;
-                        ModifyVisibility = Visibility.Visible;
-                        ParkVisibility = Visibility.Visible;
-                        SubmitVisibility = Visibility.Collapsed;
-                        AnalyzeVisibility = Visibility.Visible;
-                        return;
-                    }
-                    // Any other status collapses all six, the context menu included.
-                    ContextMenuVisibility = Visibility.Collapsed;
-                    DeleteVisibility = Visibility.Collapsed;
-                    ModifyVisibility = Visibility.Collapsed;
-                    ParkVisibility = Visibility.Collapsed;
-                    SubmitVisibility = Visibility.Collapsed;
-                    AnalyzeVisibility = Visibility.Collapsed;
+                    // Parked and Working orders show the context menu, Delete, Modify and Analyze.
+                    // Park is shown only for Working and Submit only for Parked, so any other
+                    // status collapses all six. Each assignment may raise PropertyChanged, so
+                    // their sequence is kept as listeners know it.
+                    var isParked = _status == OrderStatus.Parked;
+                    var isWorking = _status == OrderStatus.Working;
+                    var sharedVisibility = ToVisibility(isParked || isWorking);
+
+                    ContextMenuVisibility = sharedVisibility;
+                    DeleteVisibility = sharedVisibility;
+                    ModifyVisibility = sharedVisibility;
+                    ParkVisibility = ToVisibility(isWorking);
+                    SubmitVisibility = ToVisibility(isParked);
+                    AnalyzeVisibility = sharedVisibility;
                 }
             }
         }
@@ -462,15 +406,7 @@
         public Visibility SubmitVisibility
         {
             get { return _submitVisibility; }
-            set
-            {
-                if (_submitVisibility != value)
-                {
-                    _submitVisibility = value;
-
-                    OnPropertyChanged("SubmitVisibility");
-                }
-            }
+            set { SetVisibility(ref _submitVisibility, value, "SubmitVisibility"); }
         }
 
         /// <summary>
@@ -579,6 +515,28 @@
             FireEvent.FireDoubleEventArg(OrderViewModelChanged, this, e.ArgumentT, this);
         }
 
+        /// <summary>
+        /// Stores a new visibility in the given field and then raises PropertyChanged for the named
+        /// property; an equal value changes nothing and raises nothing.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gives Visible for a command that is shown and Collapsed for one that is not.
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public event SingleEventArgHandler<OrderNew> OrderCanceled;
 
         /// <summary>
